A free-standing parameter drawn with its name gets a box that grows with the bold nickname and has no upper bound, so one long nickname can spread across the canvas and cover its neighbours. Code that works with these attributes, derived classes included, should be able to set a greatest width for that box. A nickname that does not fit should be drawn shortened with an ellipsis, and the nickname itself must stay untouched. The usual 50 pixel minimum still holds. With no limit set, everything must look exactly as it does today.

In name mode the box width comes from one expression: the measured width of the bold nickname plus 10, with `DefaultWidth` as the lower bound. Nothing bounds it from above. A nickname that measures 70 gives a box 80 wide, and one that measures 600 gives 610. The box is centred on the pivot, so the excess spreads to both sides. Rendering then passes `Owner.NickName` as it stands to `CreateTextCapsule`. Short of switching to icon mode, the only remedy today is to rename the parameter, which is a poor trade when the long name is there for a reason.

I want the limit to be an option and not a new default. Existing canvases are arranged around the present widths, and a built-in cap would change how they look without anyone asking. So I add a settable property, `MaximumBoxWidth`, where zero or less means no limit, and zero is the initial value. The class has several derived attribute classes across the program, and the standard parameter creates this class directly, so a property serves both a derived constructor and outside code that holds the attributes. A virtual member would serve only the derived classes.

There is a timing point behind that choice as well. The constructor calls `PerformLayout`, so the first layout always runs before any caller can set a limit. With a plain field at zero that first layout is simply the present one. When the value changes, the setter calls `ExpireLayout`, so the bounds should be worked out again the next time they are needed. The setter does not ask for a redraw; that stays with the caller, and the property comment says so. Setting the same value again does nothing.

The limit has to live with the minimum. `DefaultWidth` is 50, and a cap below it would contradict the width that every text box is promised. I therefore raise any positive limit to at least `DefaultWidth` before using it. A caller who sets 30 gets a limit of 50, not a sliver of a box. The cap concerns the text box only: the icon branch has its own fixed size and ignores it, and state tags are not counted in it, which the property comment also states.

Narrowing the box alone would be wrong, because the full nickname would still go to the capsule and would probably spill over or be cut by the drawing code. So layout also has to produce a shorter text. I look for the longest beginning of the nickname that, followed by an ellipsis, measures no more than the limit less the 10 pixels of padding. It is measured with the same bold font as the full nickname. That padding now matters in two sums, so I give it a name, `TextPadding`, to keep the two from drifting apart.

The search halves the range instead of dropping one character at a time. Layout can run often, probably while an object is dragged, and a very long name would otherwise cost one measurement per dropped character. Each candidate is measured in its final form, trailing blanks trimmed and ellipsis added, so any shortened beginning that is returned has really been found to fit. The cut steps back by one if it would split a surrogate pair. If no beginning fits, only the ellipsis is left.

I keep the shortened text in its own field and leave it null whenever nothing was shortened. Render uses that field if it is set and otherwise reads `Owner.NickName`, just as it does now. Storing the display text in every case would be tidier at first sight, but then a nickname changed between layouts would show the old text even for parameters without a limit. It would also leave nothing to draw for a derived class that replaces `Layout` without calling this one. The field is cleared at the top of `Layout`, so neither a switch to icon mode nor a lifted limit leaves a stale text behind.

Some values make this concrete. A nickname measuring 70 gives 80 today. With the limit at 60, the box becomes 60 and the text is cut to at most 50. With the limit at 80 or more, or at zero, it stays 80 with the full name. A nickname measuring 30 gives 50 under any limit, because even the lowest effective limit is 50 and the width has to exceed it before anything is shortened.

The shortened text is for drawing only; the owner's `NickName` is never written. The limit belongs to the attributes object and I do not store it with the document, since that would touch the saved format for what is a display choice. Code that wants the limit on a freshly created parameter has to set it there. Whether the base tooltip shows the full nickname still has to be checked.

A test should pin down that bounds without a limit match the present formula, that a long name under a limit of 60 gives a box at that limit, that a limit of 30 behaves as 50, and that returning the limit to zero restores the full width after a new layout. It should also confirm that `NickName` is unchanged throughout, and that a name with a surrogate pair at the cut point never ends in half a character.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws a free-standing parameter on the canvas. Layout centers a box on the pivot: a
- * fixed 50 x 24 box in icon mode, otherwise a box 20 high that fits the bold nickname. It then
+ * fixed 50 x 24 box in icon mode, otherwise a box 20 high that fits the bold nickname. When
+ * MaximumBoxWidth caps that box, a nickname that does not fit is drawn shortened. Layout then
  * lays out the owner's state tags to the left and widens Bounds to include them. Rendering draws
  * incoming wires in the wire channel and, in the object channel, a capsule with grips, the icon or
  * nickname, and the state tags. Tooltips come from the state tags first, then from the base
@@ -20,9 +21,13 @@
     public const Int32 DefaultWidth = 50;
     public const Int32 IconHeight = 24;
     public const Int32 TextHeight = 20;
+    private const Int32 TextPadding = 10;
 
     private GH_StateTagList m_stateTags;
     private Rectangle m_textBounds;
+    private Int32 m_maximumBoxWidth;
+    // Null unless the last layout had to shorten the nickname.
+    private string m_shortName;
     #endregion
 
     #region Constructor
@@ -32,6 +37,27 @@
       PerformLayout();
     }
     #endregion
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets the greatest width of the box in text mode. Zero or less means no limit, and
+    /// limits below DefaultWidth count as DefaultWidth. State tags are not included in the limit.
+    /// Changing the value expires the layout but does not redraw the canvas.
+    /// </summary>
+    public Int32 MaximumBoxWidth
+    {
+      get { return m_maximumBoxWidth; }
+      set
+      {
+        if (m_maximumBoxWidth == value)
+          return;
+
+        m_maximumBoxWidth = value;
+        ExpireLayout();
+      }
+    }
+    #endregion
+
     #region Tooltips
     public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
     {
@@ -65,8 +91,35 @@
     #endregion
 
     #region Layout
+    // Finds the longest beginning of the text that fits the width with an ellipsis behind it.
+    private static string ShortenText(string text, Int32 width)
+    {
+      string result = "\u2026";
+      Int32 low = 1;
+      Int32 high = text.Length - 1;
+      while (low <= high)
+      {
+        Int32 mid = (low + high) / 2;
+        // Step back rather than cut a surrogate pair in half.
+        Int32 cut = Char.IsHighSurrogate(text[mid - 1]) ? mid - 1 : mid;
+        string candidate = text.Substring(0, cut).TrimEnd() + "\u2026";
+        if (GH_FontServer.MeasureString(candidate, GH_FontServer.StandardBold).Width <= width)
+        {
+          result = candidate;
+          low = mid + 1;
+        }
+        else
+        {
+          high = mid - 1;
+        }
+      }
+      return result;
+    }
+
     protected override void Layout()
     {
+      m_shortName = null;
+
       if (IsIconMode(Owner.IconDisplayMode))
       {
         Bounds = new RectangleF(Pivot.X - 0.5f * DefaultWidth, Pivot.Y - 0.5f * IconHeight, DefaultWidth, IconHeight);
@@ -77,7 +130,16 @@
         Size sz = GH_FontServer.MeasureString(Owner.NickName, GH_FontServer.StandardBold);
         // Ten pixels of padding with a 50 px minimum: a nickname 30 wide gives 50, one 70 wide
         // gives 80.
-        Single nw = Math.Max(sz.Width + 10, DefaultWidth);
+        Single nw = Math.Max(sz.Width + TextPadding, DefaultWidth);
+        if (m_maximumBoxWidth > 0)
+        {
+          Int32 limit = Math.Max(m_maximumBoxWidth, DefaultWidth);
+          if (nw > limit)
+          {
+            m_shortName = ShortenText(Owner.NickName, limit - TextPadding);
+            nw = limit;
+          }
+        }
 
         Bounds = new RectangleF(Pivot.X - nw * 0.5f, Pivot.Y - 0.5f * TextHeight, nw, TextHeight);
         Bounds = GH_Convert.ToRectangle(Bounds);
@@ -136,7 +198,7 @@
               }
               else
               {
-                capsule = GH_Capsule.CreateTextCapsule(this.Bounds, this.m_textBounds, GH_CapsuleRenderEngine.GetImpliedPalette(this.Owner), this.Owner.NickName);
+                capsule = GH_Capsule.CreateTextCapsule(this.Bounds, this.m_textBounds, GH_CapsuleRenderEngine.GetImpliedPalette(this.Owner), this.m_shortName ?? this.Owner.NickName);
               }
               if (base.HasInputGrip)
               {
